The conditions deciding whether a perk FTUE category may show are buried in a long nested chain in CheckShow. There, event requirements, prerequisites and mutual exclusions are mixed together, and a category nobody mentions silently picks up a default. The storage key for a config is also assembled separately in four methods, so one copy drifting would make resets or finished checks miss stored progress. Make each category's conditions readable and changeable in one place, and have a single definition of the key. Every category must show or hide exactly as today, and stored keys must stay identical.

CheckShow decides eligibility with a nested chain that answers two different questions at once: does this category care whether a club event is running, and which other categories must or must not be finished first. The answer to the first depends on which branch a category falls into, not on anything written beside its name. To learn what TRIBUTE_INTRO needs, I have to rule out the VIP group, rule out VOLCANO_CARD, pass the CurrentEvent test and then find its own else-if.

The awkward part is the implicit default. A category named nowhere in the chain is hidden when CurrentEvent is null and otherwise has no prerequisite. That is a sensible default, but it exists only as the fall-through of two branches. Someone adding a category that should show without an event has to know to extend the inner switch, or the outer condition, and nothing in the chain says which.

The second weakness is the key. DEBUG_ResetFtue, ResetFTUE, IsCfgFinished and Finish each declare usedKey and each repeat the test on isRecuringEvent, appending CurrentEvent.eventId for recurring configs. The four copies agree today. If one changed alone, Finish could write under one key while IsCfgFinished reads another, and the step would come back forever, or a reset would clear a flag nobody reads.

Reading the chain as data, every category reduces to three facts. The first is its event need: it wants an event running, wants none running, or does not care. The second is a list of categories of which at least one must be finished. The third is an optional category whose completion blocks it. Nothing in the chain needs more than that, so I put those three facts in a small private ShowRule and list the rules in one array.

One "at least one of these" list is enough for all the prerequisites. Most categories with a prerequisite have a single one, where "any of one" and "all of one" mean the same thing. TRIBUTE_INTRO is the only one with two, and its condition returns null only when both VOLCANO_ERUPTION and VOLCANO_INTRO are unfinished, which is exactly an any-of. Adding a separate all-of list would be machinery with no user.

The event need has to be worked out carefully for the odd cases. The four VIP categories and VOLCANO_CARD never reach the CurrentEvent test, so they are ANY. CLUB_HOUSE and ENTRY pass the switch when there is no event and match no later branch when there is one, so they are ANY as well. NO_EVENT passes the switch without an event and returns null with one, so it is NONE_RUNNING. Everything else is RUNNING, including categories without an entry, which PassesShowRule treats as RUNNING with no prerequisite.

Take NO_EVENT with an event running. Today CurrentEvent is not null, the else-if chain is walked to its last branch and null comes back. Under the new lines isRunning is true, the rule is not RUNNING, the two differ and PassesShowRule returns false, so CheckShow returns null. With no event, the switch lets it through today; with the table, isRunning is false, the comparison matches, its prerequisite list is empty and it passes.

Take TRIBUTE_INTRO with an event running, VOLCANO_ERUPTION unfinished and VOLCANO_INTRO finished. The present condition is true && false, so the category goes on to the scan for its first unfinished config. The new loop finds VOLCANO_ERUPTION unfinished, then VOLCANO_INTRO finished, and returns true. If neither is finished, both forms hide it. I keep the two in the same order as the present condition.

The bridge pair is the only exclusion. BRIDGE_EARN_INTRO hides once BRIDGE_EARN_INTRO_PERK_FULL is finished, and the reverse. A nullable notAfter on each of the two entries expresses that, and the remaining entries leave it empty. I considered a list here too, but one blocked-by category is all that exists, and a single value keeps the entries to one line each.

I thought about a dictionary keyed by category instead of an array. An enum key in a dictionary can box on older Unity runtimes, and with fewer than twenty entries a linear search is trivial. The array also reads top to bottom like a list of rules. If somebody enters a category twice, Array.Find takes the first entry, which is at least predictable.

I leave Trigger as it is. Its conditions depend on the passed ClubPerksModel and iterate over perks, so turning them into table data would mean storing delegates beside plain facts and would blur the separation that the header comment already describes: first the data-driven trigger, then the progress rules. The rule check sits where the chain sits now, so that order holds. The header gets a small rewording, because the prerequisites now live in showRules.

For the key, GetUsedKey takes a config and returns the id, or the id plus the current event id when the config is recurring. An id "intro" in event "e5" gives "introe5" before and after, and a non-recurring "intro" stays "intro". That matters because the strings are already in players' saved data and flags. I only lift the key out of the four methods and leave their store selection alone, since reads, immediate writes and batched writes differ in how they save.

One edge I deliberately do not alter is a recurring config with no current event. All four methods dereference CurrentEvent for it now, and GetUsedKey does the same. Picking a fallback key would decide where progress is stored outside an event, which is a separate question and would change what callers get. Callers such as the results screen and the VIP controller keep using CheckShow, ResetFTUE, Finish and FinishCategory with the same signatures.

A test should pin the eligibility matrix: every category, with and without a current event, against the finished states of its prerequisites, giving Trigger data that passes. The cases worth naming are NO_EVENT in both states, TRIBUTE_INTRO with each prerequisite finished alone, each bridge category after the other, VIP_ALOHA before and after VIP_INTRO_2 with no event, and an unlisted category without an event. A second group should finish a recurring and a non-recurring config, check IsCfgFinished, reset the category and check again, so that writing, reading and clearing provably meet on one key.

@@ -2,8 +2,9 @@
  * Decides which Ftue step, if any, to show for a category, and records which steps are finished.
  * The constructor sorts the shared config array by category, then id, so each category's entries
  * sit together; the category scans below rely on this. CheckShow first runs Trigger against the
- * passed data, then applies prerequisite categories, then returns the first unfinished config in
- * that category. Finished state is stored per config either in a local GamePrefs dictionary
+ * passed data, then applies the category's event need and prerequisites from showRules, then
+ * returns the first unfinished config in that category. To change when a category may show, edit
+ * its showRules entry. Finished state is stored per config either in a local GamePrefs dictionary
  * (LOCAL) or in FlagInventory (PLAYER). Keys are the config id, with the current event id appended
  * for recurring configs.
  */
@@ -48,6 +49,70 @@
     /// </summary>
     FTUESavedData savedData;
     #endregion
+
+    #region Show Rules
+    enum EventNeed
+    {
+        RUNNING,        // shows only while an event is running
+        NONE_RUNNING,   // shows only while no event is running
+        ANY             // shows with or without an event
+    }
+
+    /// <summary>
+    /// What has to hold, besides Trigger, before a category may show.
+    /// </summary>
+    class ShowRule
+    {
+        public readonly PerkFtueCfgDB.Category category;
+        public readonly EventNeed eventNeed;
+
+        // At least one of these must be finished. Empty means no prerequisite.
+        public readonly PerkFtueCfgDB.Category[] afterAny;
+
+        // Once this category is finished, the rule's own category never shows.
+        public PerkFtueCfgDB.Category? notAfter;
+
+        public ShowRule(PerkFtueCfgDB.Category category, EventNeed eventNeed, params PerkFtueCfgDB.Category[] afterAny)
+        {
+            this.category = category;
+            this.eventNeed = eventNeed;
+            this.afterAny = afterAny;
+        }
+    }
+
+    /// <summary>
+    /// One entry per category. A category without an entry needs a running event and has no
+    /// prerequisite.
+    /// </summary>
+    static readonly ShowRule[] showRules = new ShowRule[]
+    {
+        // independent of events
+        new ShowRule(PerkFtueCfgDB.Category.VIP_INTRO_1, EventNeed.ANY),
+        new ShowRule(PerkFtueCfgDB.Category.VIP_INTRO_2, EventNeed.ANY),
+        new ShowRule(PerkFtueCfgDB.Category.VIP_BENEFITS_OFF, EventNeed.ANY, PerkFtueCfgDB.Category.VIP_INTRO_2),
+        new ShowRule(PerkFtueCfgDB.Category.VIP_ALOHA, EventNeed.ANY, PerkFtueCfgDB.Category.VIP_INTRO_2),
+        new ShowRule(PerkFtueCfgDB.Category.VOLCANO_CARD, EventNeed.ANY),
+        new ShowRule(PerkFtueCfgDB.Category.CLUB_HOUSE, EventNeed.ANY),
+        new ShowRule(PerkFtueCfgDB.Category.ENTRY, EventNeed.ANY),
+
+        // suppressed whenever an event is running
+        new ShowRule(PerkFtueCfgDB.Category.NO_EVENT, EventNeed.NONE_RUNNING),
+
+        // part of a running event
+        new ShowRule(PerkFtueCfgDB.Category.RESULT_INTRO, EventNeed.RUNNING, PerkFtueCfgDB.Category.EARN_INTRO),
+        new ShowRule(PerkFtueCfgDB.Category.PERK_EXPIRATION, EventNeed.RUNNING, PerkFtueCfgDB.Category.RESULT_INTRO),
+        new ShowRule(PerkFtueCfgDB.Category.VOLCANO_INTRO, EventNeed.RUNNING, PerkFtueCfgDB.Category.RESULT_INTRO),
+        new ShowRule(PerkFtueCfgDB.Category.VOLCANO_COOL, EventNeed.RUNNING, PerkFtueCfgDB.Category.VOLCANO_ERUPTION),
+        new ShowRule(PerkFtueCfgDB.Category.TRIBUTE_INTRO, EventNeed.RUNNING, PerkFtueCfgDB.Category.VOLCANO_ERUPTION, PerkFtueCfgDB.Category.VOLCANO_INTRO),
+        new ShowRule(PerkFtueCfgDB.Category.TRIBUTE_INTRO_PREGAME, EventNeed.RUNNING, PerkFtueCfgDB.Category.TRIBUTE_INTRO),
+        new ShowRule(PerkFtueCfgDB.Category.TRIBUTE_INTRO_RESULT, EventNeed.RUNNING, PerkFtueCfgDB.Category.TRIBUTE_INTRO_PREGAME),
+
+        // these two exclude each other
+        new ShowRule(PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO, EventNeed.RUNNING) { notAfter = PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO_PERK_FULL },
+        new ShowRule(PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO_PERK_FULL, EventNeed.RUNNING) { notAfter = PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO }
+    };
+    #endregion
+
     #region Functions
     public PerkFtueCfgDB.PerkFtueCfg CheckShow(PerkFtueCfgDB.Category category, object data = null)
     {
@@ -59,95 +124,9 @@
         }
 
 
-        if (category == PerkFtueCfgDB.Category.VIP_INTRO_1 || category == PerkFtueCfgDB.Category.VIP_INTRO_2 || category == PerkFtueCfgDB.Category.VIP_BENEFITS_OFF || category == PerkFtueCfgDB.Category.VIP_ALOHA)
-        {
-            if (category == PerkFtueCfgDB.Category.VIP_BENEFITS_OFF)
-            {
-                // VIP_BENEFITS_OFF and VIP_ALOHA both wait for VIP_INTRO_2. VIP_INTRO_1 and
-                // VIP_INTRO_2 have no prerequisite.
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.VIP_INTRO_2))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.VIP_ALOHA)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.VIP_INTRO_2))
-                    return null;
-            }
-        }
-        else if (category != PerkFtueCfgDB.Category.VOLCANO_CARD) //volcano card: no dependency
-        {
-            // Without a current event only NO_EVENT, CLUB_HOUSE and ENTRY may show. Every other
-            // non-VIP, non-volcano-card category is hidden.
-            if (ClubPerksCfgManager.Inst.CurrentEvent == null)
-            {
-                switch (category)
-                {
-                    case PerkFtueCfgDB.Category.NO_EVENT:
-                    case PerkFtueCfgDB.Category.CLUB_HOUSE:
-                    case PerkFtueCfgDB.Category.ENTRY:
-                        break;
-
-                    default:
-                    return null;
-                }
-            }
-            else if (category == PerkFtueCfgDB.Category.VOLCANO_INTRO)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.RESULT_INTRO))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.VOLCANO_COOL)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.VOLCANO_ERUPTION))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.TRIBUTE_INTRO_PREGAME)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.TRIBUTE_INTRO))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.TRIBUTE_INTRO_RESULT)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.TRIBUTE_INTRO_PREGAME))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.TRIBUTE_INTRO)
-            {
-                // Either the eruption or the volcano intro having been finished is enough.
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.VOLCANO_ERUPTION) && !IsCategoryFinished(PerkFtueCfgDB.Category.VOLCANO_INTRO))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.RESULT_INTRO)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.EARN_INTRO))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.PERK_EXPIRATION)
-            {
-                if (!IsCategoryFinished(PerkFtueCfgDB.Category.RESULT_INTRO))
-                    return null;
-            }
-            else if (category == PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO)
-            {
-                // BRIDGE_EARN_INTRO and BRIDGE_EARN_INTRO_PERK_FULL exclude each other: once
-                // either is finished the other never shows.
-                if (IsCategoryFinished(PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO_PERK_FULL))
-                {
-                    return null;
-                }
-            }
-            else if (category == PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO_PERK_FULL)
-            {
-                if (IsCategoryFinished(PerkFtueCfgDB.Category.BRIDGE_EARN_INTRO))
-                {
-                    return null;
-                }
-            }
-            else if (category == PerkFtueCfgDB.Category.NO_EVENT)
-            {
-                // NO_EVENT is suppressed whenever an event is running.
-                return null;
-            }
+        if (!PassesShowRule(category))
+        {
+            return null;
         }
 
         PerkFtueCfgDB.PerkFtueCfg[] cfgs = PerkFtueCfgDB.Inst.cfgs;
@@ -175,6 +154,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Applies the category's showRules entry: first its event need, then the category that
+    /// excludes it, then its prerequisites.
+    /// </summary>
+    bool PassesShowRule(PerkFtueCfgDB.Category category)
+    {
+        ShowRule rule = System.Array.Find(showRules, x => x.category == category);
+        EventNeed eventNeed = rule == null ? EventNeed.RUNNING : rule.eventNeed;
+
+        if (eventNeed != EventNeed.ANY)
+        {
+            bool isRunning = ClubPerksCfgManager.Inst.CurrentEvent != null;
+
+            if (isRunning != (eventNeed == EventNeed.RUNNING))
+                return false;
+        }
+
+        if (rule == null)
+            return true;
+
+        if (rule.notAfter.HasValue && IsCategoryFinished(rule.notAfter.Value))
+            return false;
+
+        if (rule.afterAny.Length == 0)
+            return true;
+
+        foreach (var prerequisite in rule.afterAny)
+        {
+            if (IsCategoryFinished(prerequisite))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -283,16 +297,7 @@
     {
         foreach (var cfg in PerkFtueCfgDB.Inst.cfgs)
         {
-            string usedKey=null;
-
-            if (cfg.isRecuringEvent == PerkFtueCfgDB.EVENT_RECURING.YES)
-            {
-                usedKey = cfg.id+ClubPerksCfgManager.Inst.CurrentEvent.eventId;
-            }
-            else
-            {
-                usedKey = cfg.id;
-            }
+            string usedKey = GetUsedKey(cfg);
             
             if (cfg.syncMethod == PerkFtueCfgDB.SyncMethod.LOCAL)
             {
@@ -325,16 +330,7 @@
         {
             if (cfg.category == category)
             {
-                string usedKey = null;
-
-                if (cfg.isRecuringEvent == PerkFtueCfgDB.EVENT_RECURING.YES)
-                {
-                    usedKey = cfg.id + ClubPerksCfgManager.Inst.CurrentEvent.eventId;
-                }
-                else
-                {
-                    usedKey = cfg.id;
-                }
+                string usedKey = GetUsedKey(cfg);
 
                 if (cfg.syncMethod == PerkFtueCfgDB.SyncMethod.LOCAL)
                 {
@@ -377,16 +373,7 @@
     public bool IsCfgFinished(PerkFtueCfgDB.PerkFtueCfg cfg)
     {
                 
-        string usedKey = null;
-
-        if (cfg.isRecuringEvent == PerkFtueCfgDB.EVENT_RECURING.YES)
-        {
-            usedKey = cfg.id+ClubPerksCfgManager.Inst.CurrentEvent.eventId;
-        }
-        else
-        {
-            usedKey = cfg.id;
-        }
+        string usedKey = GetUsedKey(cfg);
 
         if (cfg.syncMethod == PerkFtueCfgDB.SyncMethod.LOCAL)
         {
@@ -402,16 +389,7 @@
 
     public void Finish(PerkFtueCfgDB.PerkFtueCfg cfg)
     {
-        string usedKey = null;
-
-        if (cfg.isRecuringEvent == PerkFtueCfgDB.EVENT_RECURING.YES)
-        {
-            usedKey = cfg.id+ClubPerksCfgManager.Inst.CurrentEvent.eventId;
-        }
-        else
-        {
-            usedKey = cfg.id;
-        }
+        string usedKey = GetUsedKey(cfg);
 
         if (cfg.syncMethod == PerkFtueCfgDB.SyncMethod.LOCAL)
         {
@@ -494,6 +472,19 @@
     #endregion
 
     #region FTUESavedData
+    /// <summary>
+    /// The only place that builds a config's storage key, for both LOCAL and PLAYER. Saved
+    /// progress depends on it, so the format must not change. A recurring config needs
+    /// CurrentEvent to be set.
+    /// </summary>
+    string GetUsedKey(PerkFtueCfgDB.PerkFtueCfg cfg)
+    {
+        if (cfg.isRecuringEvent == PerkFtueCfgDB.EVENT_RECURING.YES)
+            return cfg.id + ClubPerksCfgManager.Inst.CurrentEvent.eventId;
+
+        return cfg.id;
+    }
+
     void SetFTUESavedLocal(string key, int value)
     {
         if (savedData == null) GamePrefs.Load(ref savedData);
